Each browser connection is remembered with the shop it was opened for, but that is no help when pages of two shops are connected at once. Sending JSON always reaches every page, and the single latest message does not say which shop it came from, so one shop's answer can be overwritten by or mistaken for another's. Callers should be able to send JSON to one shop's pages only, learn how many connections it went to, and read the latest message from that shop since that send. The existing broadcast and the shared latest message must keep working as they do now.

The class already records what is needed to tell shops apart: when a connection opens, OnOpen wraps the socket in an AllSockets together with the ShopType current at that moment. Neither direction of traffic uses that tag, though. WebSocketRequest walks a copy of allSockets and calls Send on every item, and OnMessage writes whatever arrives into the one static Result. With one shop open this is fine; with two, the caller can neither choose who gets the JSON nor find out who answered.

Take two pages, one opened under shop A and one under shop B. Today, WebSocketRequest with some JSON goes to both. If A answers "a1" and B then answers "b1", Result is "b1" and "a1" is gone. With the change, sending the same JSON for shop A goes to one connection and returns 1. If both pages still send those messages, in that order, Result is again "b1", while GetResult for A gives "a1" and for B gives "b1".

I want both halves, because they are only useful together. A targeted send whose answer lands in a shared slot can still be clobbered by an unrelated message from another shop, and a per-shop answer is of little use if every page is asked the same question. So I add an overload of WebSocketRequest that takes a shop, and a GetResult that takes a shop. The one-argument WebSocketRequest stays a broadcast and Result is still overwritten by every message, since other code probably relies on both.

The messages could live on the AllSockets object, which is the obvious place given that the tag is there. But OnClose removes that entry, so an answer from a page that replies and closes straight away would vanish before the caller reads it. Result does not have that problem, because OnClose leaves it alone. Keeping the newest text in a map keyed by shop gives the same lifetime, and it settles which message wins when one shop has two pages open: the later one. I use ConcurrentDictionary because the socket callbacks probably run on different threads from the code that sends and reads.

The key has to be the tag taken at opening, not the static ShopType at the time the message arrives. ShopType can change while old pages stay connected, and reading it in OnMessage would file A's answer under B. So the callback setup holds the AllSockets it creates in a local that OnMessage also captures. I am not certain that Fleck never delivers a message before OnOpen has finished, so OnMessage skips the per-shop store while that local is still null. Result is assigned first, unconditionally, so existing readers see every message as before.

Stale answers are the other trap. If A answered "a1" earlier and the caller sends a new request to A, reading at once would return "a1" and look like a reply. The targeted send therefore drops A's stored message before it sends, and GetResult returns null until A says something new. A slow reply to an earlier request can still arrive afterwards and be taken for the new one; nothing here ties a message to a request, and fixing that would need a protocol change in the browser page. The broadcast does not clear anything, so its behaviour stays exactly as it is.

Returning the count costs nothing and answers a question a targeted send raises: with no page open for that shop, the loop matches nothing and the result is 0, so the caller knows not to wait. The loop filters a ToList copy, as the broadcast does, so a close during sending does not disturb it. If Send throws, the exception reaches the caller just as it would from the broadcast. The header comment speaks only of one latest message and of broadcasting, so it needs to mention the per-shop versions too.

A test should open two connections under different ShopType values and check that a send for the first reaches only that one and returns 1, and that a shop with no page gives 0. It should then have both send messages and compare GetResult for each shop with Result, change ShopType while they are connected to confirm that messages still follow the opening tag, and confirm that a new targeted send makes GetResult null for that shop only. ShopType is probably an enum, which makes it a safe dictionary key; that is worth checking.

@@ -1,12 +1,14 @@
 /*
  * Runs a local Fleck WebSocket server on a free loopback port at path /Plugin. Each open
  * connection is tracked with the ShopType that was current when it opened. The latest incoming
- * message is kept in Result, and JSON can be broadcast to every tracked connection. InitWebSocket
+ * message is kept in Result, and the latest one of each shop is read with GetResult. JSON can be
+ * broadcast to every tracked connection or sent to the connections of one shop. InitWebSocket
  * must run first, because server and allSockets stay null until it does. ShopType should be set
  * before clients connect.
  */
 using Fleck;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +29,18 @@
         {
             get;
             set;
+        }
+        // The newest message of each shop, keyed by the ShopType its connection was opened under.
+        private static readonly ConcurrentDictionary<API.Contract.ShopType, string> shopResults =
+            new ConcurrentDictionary<API.Contract.ShopType, string>();
+        /// <summary>
+        ///     获取指定店铺类型的最新消息，没有则返回null
+        /// </summary>
+        /// <param name="shopType"></param>
+        public static string GetResult(API.Contract.ShopType shopType)
+        {
+            string result;
+            return shopResults.TryGetValue(shopType, out result) ? result : null;
         }
         public static int Port { get; private set; }
         /// <summary>
@@ -59,11 +73,13 @@
 
             server.Start(socket =>
             {
+                AllSockets current = null;
                 socket.OnOpen = () =>
                 {
                     // ShopType is read when the connection opens, so changing it later does not
                     // retag connections that already exist.
-                    allSockets.Add(new AllSockets(ShopType, socket));
+                    current = new AllSockets(ShopType, socket);
+                    allSockets.Add(current);
                 };
                 socket.OnClose = () =>
                 {
@@ -72,9 +88,13 @@
                 };
                 socket.OnMessage = (message) =>
                 {
-                    // Only the newest message is kept, and each message overwrites the previous
-                    // one.
+                    // Result keeps only the newest message of all connections, and shopResults
+                    // keeps the newest one of each shop.
                     Result = message;
+                    if (current != null)
+                    {
+                        shopResults[current.ShopType] = message;
+                    }
                 };
             });
         }
@@ -130,6 +150,25 @@
                 item.WebSocketConnection.Send(json);
             }
         }
+        /// <summary>
+        ///     只向指定店铺类型的连接发送数据，返回发送的连接数
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="shopType"></param>
+        public static int WebSocketRequest(string json, API.Contract.ShopType shopType)
+        {
+            // The shop's previous message is dropped first, so GetResult does not return an old
+            // answer for this request.
+            string previous;
+            shopResults.TryRemove(shopType, out previous);
+            var count = 0;
+            foreach (var item in allSockets.ToList().Where(o => o.ShopType == shopType))
+            {
+                item.WebSocketConnection.Send(json);
+                count++;
+            }
+            return count;
+        }
     }
 
     #region socket 连接对象
